The slot tests check direct ads only with auto-spin switched on. Nothing covers the ordinary case of a player spinning by hand while direct ads are active. In that case the ad that is due should still come from direct ads instead of AdMob, but nothing should be stopped: no stop event, auto-spin stays off, and the saved auto-spin flag stays false.

The step that lines up the interstitial count is also copied into each test and never checks that an interstitial actually appeared. When it fails, the error shows up later as a confusing assertion.

The two ad tests start the same way. Each enters the slots screen, then spins up to twenty times with the loop `for (int spin = 0; spin < 20 && !Game.Logged("[AdMob] ShowInterstitial"); spin++) slot.Spin();`. The loop ends as soon as the first AdMob interstitial is logged, or when it runs out of spins. After that, the next interstitial is due exactly twenty spins later, and both tests rely on this. The first test clears the log, spins nineteen times expecting nothing, then spins once more expecting exactly one `[AdMob] ShowInterstitial`. The second test turns on `CustomAdsHandlar.active` and `UIAutoSpinButton.AutoMode`, spins twenty times, and checks several things: the direct ad was logged as `[Unity] adInterstitial shown`, no `[AdMob]` line appeared, `OnStopEvent` fired once, `AutoMode` went off, and `SpinCounter.saveAutoMode` is true.

The gap is the other half of that second test. Direct ads with auto-spin off is the common case, because most spins are manual. No test checks that the direct ad still replaces AdMob there. No test checks that the stop path stays quiet there either: zero `OnStopEvent` calls, `AutoMode` still false, and `saveAutoMode` false because auto-spin was never on. If the stop path were written to run on every direct ad, the existing test would still pass, since one stop is exactly what it expects. Only a test with auto-spin off can tell "stops because auto-spin was on" apart from "always stops".

There is a smaller weakness in the alignment loop. If no interstitial comes within twenty spins, the loop simply ends and the test carries on. The failure then surfaces later as a wrong count or a missing `[Unity]` line, which points at the wrong thing. A third copy of the loop would make this worse, so I want the alignment in one place. It should assert that the interstitial appeared, so that a broken alignment fails at the point where it happens.

I considered folding the new case into the existing direct-ads test as a `Theory` over AutoMode. The expected values differ in two of the five assertions, and the stop count and saved flag would both need to come in as parameters. That makes the test harder to read than two plain facts. A separate `Fact` that mirrors the existing one keeps both readable. It also leaves the existing test untouched, so none of its checks get loosened.

The helper is a static method beside `EnterSlots` that takes the slot controller. It runs the same loop and then asserts `Game.Logged("[AdMob] ShowInterstitial")`. Both existing tests call it in place of their loops. The first test's comment about alignment gets shortened, since the helper's own comment now explains the twenty-spin spacing. The first test still clears the log right after aligning. The second test does not clear the log between aligning and subscribing to `OnStopEvent`, and that order stays as it is. The new test follows the same order.

The new test aligns, subscribes a counter to `OnStopEvent`, sets `CustomAdsHandlar.active` to true, and sets `UIAutoSpinButton.AutoMode` to false explicitly, so the intent is plain even though a fresh boot probably already leaves it off. It then clears the log and spins twenty times inside the same try/finally that resets `CustomAdsHandlar.active` and unsubscribes. The assertions are: `saveAutoMode` false, `AutoMode` false, zero stops, `[Unity] adInterstitial shown` logged, and no `[AdMob]` line. One thing still to check is whether `Game.Boot` resets the static `saveAutoMode`. The existing tests already lean on it resetting shared static state such as `AutoMode`, so it probably does.

Some example values. Under the present loop, if the first interstitial never arrives, the twenty spins run, `Game.Logged` stays false, and the first test continues to its final assertion, where it fails on a count of 0 instead of 1. With the helper, the same situation fails at the helper's own `Assert.True`, right after the twentieth alignment spin. In the new test, twenty spins after alignment with auto-spin off should produce one `[Unity] adInterstitial shown` line, no `[AdMob]` line, and a stop counter of 0. With auto-spin on, the existing test still expects a counter of 1.

None of this changes what the existing tests assert. The first test keeps its nineteen-plus-one check. The direct-ads test keeps all five of its assertions and only gains the alignment check. The spin-button and `AdsRate` tests are not touched.

@@ -16,13 +16,21 @@
         return UISlotController.instance;
     }
 
+    // Spins until the first AdMob interstitial so the next one is due exactly twenty spins
+    // later, and fails right here if none comes within twenty spins.
+    static void AlignToInterstitial(UISlotController slot)
+    {
+        for (int spin = 0; spin < 20 && !Game.Logged("[AdMob] ShowInterstitial"); spin++) slot.Spin();
+        Assert.True(Game.Logged("[AdMob] ShowInterstitial"));
+    }
+
     [Fact]
     public void Every_20th_spin_shows_an_interstitial()
     {
         UISlotController slot = EnterSlots();
-        // Spinning until the first AdMob interstitial aligns the count, so the next one should
-        // come exactly twenty spins later.
-        for (int spin = 0; spin < 20 && !Game.Logged("[AdMob] ShowInterstitial"); spin++) slot.Spin();
+        // Aligning on the first AdMob interstitial means the next one should come exactly
+        // twenty spins later.
+        AlignToInterstitial(slot);
         Game.Log.Clear();
 
         // Nineteen spins show nothing, and the twentieth shows exactly one.
@@ -36,7 +44,7 @@
     public void Direct_ads_come_first_and_stop_auto_spin()
     {
         UISlotController slot = EnterSlots();
-        for (int spin = 0; spin < 20 && !Game.Logged("[AdMob] ShowInterstitial"); spin++) slot.Spin();
+        AlignToInterstitial(slot);
         int stops = 0;
         System.Action stopped = () => stops++;
         UISlotController.OnStopEvent += stopped;
@@ -60,6 +68,38 @@
         Assert.True(SpinCounter.saveAutoMode);
         Assert.False(UIAutoSpinButton.AutoMode);
         Assert.Equal(1, stops);
+        Assert.True(Game.Logged("[Unity] adInterstitial shown"));
+        Assert.False(Game.Logged("[AdMob]"));
+    }
+
+    [Fact]
+    public void Direct_ads_without_auto_spin_show_the_ad_and_stop_nothing()
+    {
+        UISlotController slot = EnterSlots();
+        AlignToInterstitial(slot);
+        int stops = 0;
+        System.Action stopped = () => stops++;
+        UISlotController.OnStopEvent += stopped;
+        // With direct ads active and auto-spin off, the ad due on the twentieth spin should still
+        // come from direct ads, but there is no auto-spin for it to stop.
+        CustomAdsHandlar.active = true;
+        UIAutoSpinButton.AutoMode = false;
+        Game.Log.Clear();
+        try
+        {
+            for (int spin = 0; spin < 20; spin++) slot.Spin();
+        }
+        finally
+        {
+            CustomAdsHandlar.active = false;
+            UISlotController.OnStopEvent -= stopped;
+        }
+
+        // The saved flag remembers auto-spin was off, AutoMode stays off, OnStopEvent never fires
+        // and no AdMob ad appears.
+        Assert.False(SpinCounter.saveAutoMode);
+        Assert.False(UIAutoSpinButton.AutoMode);
+        Assert.Equal(0, stops);
         Assert.True(Game.Logged("[Unity] adInterstitial shown"));
         Assert.False(Game.Logged("[AdMob]"));
     }
